A desk record accepts any value for its settings and never says when they make no sense. An IP of 192.168.1.300, a malformed MAC address, port 70000, a state other than 0 or 1, a stopped desk still marked able to work, negative seed counts, or a minimum above the seed count all pass silently. Callers should be able to ask a desk which settings are unusable and get a readable Chinese reason for each field, for the whole record or a single field. An IP, MAC address or port not yet filled in is not a fault. Assigning values must keep working as today.

The desk class holds the connection and capacity settings of a desk, and its own comments admit that none of them are examined. The IP and MAC address are described as free strings with no format check, the port accepts any int, the state accepts any int and not only 0 or 1, and the two seed counts are independent. The setters around those comments are plain assignments, so nothing in them can object.

The consequence is that a mistyped desk looks exactly like a good one. If someone enters 192.168.1.300, the record holds that string, and the first sign of trouble is probably a failed connection far away from where the value was typed. I want the record itself to be able to say what is wrong, because it is the one place where all these values sit side by side.

The obvious alternative is to make the setters throw. I reject that for two reasons. First, callers today may assign whatever they like, and a new exception would break them. Second, several of these rules span two fields. Moving a desk from a working state to a stopped one means changing state and available one after the other, and if state goes first it leaves a contradictory pair for a moment. A setter that throws would force an order on callers that nothing asks for now.

So the check is something a caller asks for. getConfigProblems returns a dictionary from field to reason, empty when nothing is wrong, and getFieldProblem answers for one field with an empty string when it is fine. An edit form probably wants both: the whole answer before it saves, and the single one when the user leaves an input box. The full version simply asks the single version about every field, so the two cannot disagree.

For the keys I reuse the existing fields enum. It already lists a member for each of the settings I care about, so a caller can tie a reason to a column or an input without parsing text. Returning a flat list of strings would be shorter, but it would leave the caller guessing which control to highlight. The enum stays as it is, members and order included.

These are methods and not properties on purpose. The class is marked Serializable and its enum is commented as being for a list of some service kind, so I would rather not give a serializer another public property to pick up. The only new fields are private constants, which are not part of an instance, so the serialized shape of a desk does not move.

For the IP I rely on IPAddress.TryParse, with one extra condition. TryParse also takes shortened IPv4 forms, so 10.5 parses as an address, although anyone typing that into a desk form has almost certainly left something out. I therefore require four dot-separated parts unless the text contains a colon, which leaves IPv6 addresses acceptable. With this, 192.168.1.300 fails in the parser, 10.5 fails on the part count, and 192.168.1.30 passes.

For the MAC address I use one pattern: six pairs of hex digits, joined by hyphens, by colons, or by nothing. The separator found after the first pair must repeat throughout, so 00-1A-2B-3C-4D-5E and 001A2B3C4D5E pass while 00-1A:2B-3C-4D-5E does not. The pattern ends with \z and not with a dollar sign, because the latter would let a trailing newline through. The dotted groups of four digits that some network equipment prints are reported too; I accept that, and the comment on the check names the accepted forms.

Blank values need care. The string fields start as string.Empty and the ints start at 0, so a freshly built desk has no IP, no MAC address and port 0. I treat these as not filled in and leave them alone, and a null string counts the same as an empty one. Whether a desk must have an address at all is a business rule that this class does not state, and I do not want to invent it. The port is therefore faulty only below 0 or above 65535.

State and available follow the documented meaning, where 0 is normal and 1 is stopped. Any other number is reported against state. When state is 1 and available is true, the reason goes to available, because the state itself is legal and the flag contradicts it. The opposite pair, state 0 with available false, is left alone: a normal desk may well be out of work for a while.

The seed counts have a small trap. If seedsCount is -1 and seedsMinCount is 0, a bare comparison would blame the minimum as well, since 0 is greater than -1, although the only mistake is the count. I compare the two only when the count is not negative. A negative minimum is reported as such, a minimum equal to the count is fine, and a count of 0 with a minimum of 5 is reported.

As a worked example, take a desk with ip 192.168.1.300, port 70000, state 1, available true, seedsCount 10 and seedsMinCount 12. Today every one of those assignments succeeds and the record offers no hint of trouble. With the check, the assignments still succeed, and getConfigProblems returns four entries, for ip, available, port and seedsMinCount. With ip 192.168.1.30, port 7000, available false and seedsMinCount 10 in their place, the result is empty.

The reasons are in Chinese because the field summaries beside them are, and they will probably be shown to the same people. The existing comments also need attention: those saying that there is no format check or no range check would mislead once a check exists, so they have to say that assignment is still unchecked and where the checking happens. The storage class reads and compares the underscore fields directly, and since those keep their names, types and defaults, it is unaffected.

Tests should pin down that a desk from the empty constructor reports nothing, that ports 0 and 65535 pass while -1 and 65536 do not, and that state 2 is reported once, against state only. I would also cover the mixed-separator MAC address, the shortened IP, the negative count that must not drag the minimum along, and a field without a rule, such as remark, which always gives an empty string. One last test should assign bad values and read them back, to prove that the setters still take everything.

@@ -4,11 +4,14 @@
  * id through getModel, fill it from a DataRow, or hand a connection to BaseModel, and getImp
  * supplies WmsOutDesk_base_Imp for storage. The properties read and write the internal fields
  * directly. dr and lastmodified are read-only views of base fields, and operater wraps the
- * inherited _operater.
+ * inherited _operater. getConfigProblems and getFieldProblem report settings that no desk can
+ * work with; they only report, and assigning a value is never refused.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using ZalviRo.Data.BaseObject;
 using System;
 namespace ZalviRo.wms.Data.Model
@@ -27,21 +30,23 @@
 	     internal int _color;
 	     internal string _deskName=string.Empty;
 	     /// <summary>
-	     /// IP and MAC address are free strings with no format check.
+	     /// IP and MAC address are free strings; any text can be assigned, and getFieldProblem
+	     /// reports one that is badly formed.
 	     /// </summary>
 	     internal string _ip=string.Empty;
 	     internal string _macaddress=string.Empty;
 	     internal string _remark=string.Empty;
 	     /// <summary>
 	     /// state and available are separate fields, and nothing here keeps them consistent, so
-	     /// state 1 can coexist with available set to true.
+	     /// state 1 can coexist with available set to true. getFieldProblem reports that pair
+	     /// against available.
 	     /// </summary>
 	     internal int _state;
 	     internal bool _available;
 	     internal int _port;
 	     /// <summary>
-	     /// seedsCount and seedsMinCount are independent ints; no check keeps the minimum at or
-	     /// below the count.
+	     /// seedsCount and seedsMinCount are independent ints; nothing keeps the minimum at or
+	     /// below the count, but getFieldProblem reports a minimum above it.
 	     /// </summary>
 	     internal int _seedsCount;
 	     internal int _startLabelId;
@@ -66,6 +71,17 @@
 	     internal int _OseedsMinCount ;
 	     internal int _Ooperater ;
 	     internal string _Ocreatetime=string.Empty;
+	     /// <summary>
+	     /// The two documented values of state.
+	     /// </summary>
+	     private const int STATE_NORMAL = 0;
+	     private const int STATE_STOPPED = 1;
+	     private const int PORT_MAX = 65535;
+	     /// <summary>
+	     /// Six pairs of hex digits; the separator after the first pair (-, : or none) must be
+	     /// used throughout.
+	     /// </summary>
+	     private const string MAC_PATTERN = @"^[0-9A-Fa-f]{2}([-:]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z";
 		
 		
 		#region 构造函数
@@ -108,6 +124,142 @@
 			model_imp= new WmsOutDesk_base_Imp();
 		}
 		
+		#region 配置检查
+		/// <summary>
+		/// Checks the values held now and returns each field that is wrong together with the
+		/// reason. The result is empty when nothing is wrong. No value is changed.
+		/// </summary>
+		public Dictionary<fields, string> getConfigProblems()
+		{
+			Dictionary<fields, string> problems = new Dictionary<fields, string>();
+			foreach (fields field in Enum.GetValues(typeof(fields)))
+			{
+				string problem = getFieldProblem(field);
+				if (problem.Length > 0)
+				{
+					problems.Add(field, problem);
+				}
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// Returns the reason why the value of one field is wrong, or an empty string when it is
+		/// fine or the field has no rule.
+		/// </summary>
+		/// <param name="field">字段</param>
+		public string getFieldProblem(fields field)
+		{
+			switch (field)
+			{
+				case fields.ip:
+					return checkIp();
+				case fields.macaddress:
+					return checkMacaddress();
+				case fields.state:
+					return checkState();
+				case fields.available:
+					return checkAvailable();
+				case fields.port:
+					return checkPort();
+				case fields.seedsCount:
+					return checkSeedsCount();
+				case fields.seedsMinCount:
+					return checkSeedsMinCount();
+				default:
+					return string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// An empty IP counts as not filled in and is no problem.
+		/// </summary>
+		private string checkIp()
+		{
+			if (string.IsNullOrEmpty(_ip))
+			{
+				return string.Empty;
+			}
+			IPAddress address;
+			// TryParse also takes short forms such as 10.5, so IPv4 must show all four parts.
+			if (IPAddress.TryParse(_ip, out address)
+				&& (_ip.IndexOf(':') >= 0 || _ip.Split('.').Length == 4))
+			{
+				return string.Empty;
+			}
+			return "IP格式不正确";
+		}
+		
+		/// <summary>
+		/// An empty MAC address counts as not filled in. Otherwise it must look like
+		/// 00-1A-2B-3C-4D-5E, 00:1A:2B:3C:4D:5E or 001A2B3C4D5E.
+		/// </summary>
+		private string checkMacaddress()
+		{
+			if (string.IsNullOrEmpty(_macaddress) || Regex.IsMatch(_macaddress, MAC_PATTERN))
+			{
+				return string.Empty;
+			}
+			return "MAC地址格式不正确";
+		}
+		
+		private string checkState()
+		{
+			if (_state == STATE_NORMAL || _state == STATE_STOPPED)
+			{
+				return string.Empty;
+			}
+			return "状态只能为0(正常)或1(停用)";
+		}
+		
+		/// <summary>
+		/// Only a stopped desk marked as able to work is wrong; a normal desk may be unavailable.
+		/// </summary>
+		private string checkAvailable()
+		{
+			if (_available && _state == STATE_STOPPED)
+			{
+				return "状态为停用时不能设为可工作";
+			}
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Port 0 is the default and counts as not filled in.
+		/// </summary>
+		private string checkPort()
+		{
+			if (_port < 0 || _port > PORT_MAX)
+			{
+				return "端口应在1到" + PORT_MAX + "之间";
+			}
+			return string.Empty;
+		}
+		
+		private string checkSeedsCount()
+		{
+			if (_seedsCount < 0)
+			{
+				return "可对货数量不能为负数";
+			}
+			return string.Empty;
+		}
+		
+		private string checkSeedsMinCount()
+		{
+			if (_seedsMinCount < 0)
+			{
+				return "最小复核量不能为负数";
+			}
+			// A negative count is reported on its own field, so the minimum is not blamed for it.
+			if (_seedsCount >= 0 && _seedsMinCount > _seedsCount)
+			{
+				return "最小复核量不能大于可对货数量";
+			}
+			return string.Empty;
+		}
+		#endregion
+		
 		#region 属性
         /// <summary>
         /// 色标
@@ -164,7 +316,7 @@
         /// </summary>
         public int state
         {
-            // Any int is accepted, not only 0 or 1.
+            // Any int is accepted, not only 0 or 1; getFieldProblem reports the others.
             get { return _state; }
             set{  this._state = value;}
         }
@@ -185,7 +337,7 @@
         /// </summary>
         public int port
         {
-            // Any int is accepted; no port range check is made.
+            // Any int is accepted here; getFieldProblem reports one outside the port range.
             get { return _port; }
             set{  this._port = value;}
         }
@@ -277,7 +429,8 @@
         #region 字段名（同时只可用于WFC List）
         /// <summary>
         /// Lists 13 members in property order, one for each settable property except createtime; dr
-        /// and lastmodified are also left out.
+        /// and lastmodified are also left out. getConfigProblems uses these members as the keys of
+        /// its result.
         /// </summary>
         public enum fields
 		{
